The rules for turning stored records into output coordinates are written out again in each accessor of the interface string: absolute X and Y, replacing a flagged Z with the default, and leaving out the repeated closing point of a closed string. A comment even warns that the closed test must match across the four array methods. A correction made in one copy can easily miss the others, and then the point and array forms disagree. State each rule once and have every accessor follow it. Signatures and returned values must stay exactly as they are today.

The six accessors I am looking at all do the same job with small variations. Two return a single Vec3D and four return a flat array of doubles. Across them there are three independent choices: whether X and Y are passed through Math.Abs, whether a Z of -999.0 or -999.9 is swapped for a default, and, for the arrays, whether the last record is left out because the string is closed.

Today each method writes its choices out in full. The comparison of z against -999.0 and -999.9 stands in three methods: GetAbsCoordinate with a default, GetCoordinateArray with a default, and GetAbsCoordinateArray with a default. The closed test with its subtraction stands in all four array methods, and so does the loop that fills three slots per point. Nothing is wrong in any single copy, but nothing ties the copies together either.

The code admits as much. The comment in GetCoordinateArray( double defaultZ ) says the closed test must match the one in the other array methods so that all four return the same number of points. That is a requirement the structure should carry, not a reminder to whoever touches one of them next. If one copy drifted, a caller could get arrays of different lengths for the same element, and no compiler would object.

The point and array forms also have to agree with each other. The import conversion code calls GetAbsCoordinate with a default Z for each index and checks IsClosed for itself. Other consumers probably use the arrays. If someone adjusted the flag test in the single-point method and forgot the arrays, the same record would come out at two different heights depending on how it was asked for.

So I want three small private pieces: ResolveZ for the flagged Z, ConvertCoordinate for a whole point, and GetDistinctPointCount for the closing point. On top of them BuildCoordinateArray does the one loop. The public methods then say only which combination they stand for. The two flag numbers get names, ZFlag and ZFlagAlternate, so that the literals appear once in the code that tests them.

I considered building the arrays out of the existing single-point methods instead. That does not cover everything: both single-point methods I am touching take absolute X and Y, so neither can serve the two arrays that return X and Y as stored. They are also overridable, and routing the arrays through them would introduce a new dependency for any derived class. Private static helpers avoid both problems.

Another way would be to build the plain array first and then run a second pass over it for Math.Abs and the default Z. That needs less parameter passing, but it walks the points twice and leaves the single-point methods with their own copy of the rules. Converting one vector at a time lets both families share exactly the same code.

For the default Z I use a nullable double. The overloads without a default pass null, meaning the stored Z goes out untouched, flags included. A sentinel number would be a poor choice here, since callers may pass any double as their default. With a nullable, zero, a negative number or even NaN is still a supplied default and is used just as it is now.

Take a string of four records that IsClosed reports as closed: (100, 200, -999), (150, 200, 12.5), (150, 250, 13) and (100, 200, -999) again. The present GetCoordinateArray( 0 ) sets arraysize to 4, lowers it to 3 and returns nine doubles: 100, 200, 0, 150, 200, 12.5, 150, 250, 13. With the shared helpers the point count is again 3, ResolveZ turns the first Z into 0 and leaves 12.5 and 13 alone, and the same nine doubles come back. Without the default, the third slot holds -999 in both cases.

For a single point, take a record at (-40, 60, -999.9). GetAbsCoordinate with a default of 5 gives (40, 60, 5) today, and GetAbsCoordinate without one gives (40, 60, -999.9). ConvertCoordinate gives the same two answers, one with defaultZ set to 5 and the other with null. A Z of -999.5 is not a flag, because the tests are exact equalities, so it passes through in either overload. I keep the equality tests and do not widen them to a range, since that would alter results.

The edge cases need to survive the move. An index outside the list still reaches the list indexer directly, so the exception a caller sees stays the list's own. An empty element gives an empty array as long as IsClosed is false for it, which it should be; the present code relies on the same thing, because a count of minus one would fail the allocation. I keep that dependency in one method with a comment beside it.

ConvertCoordinate goes through the three-argument Vec3D constructor before the array is filled, which the array methods do not do today. The present GetAbsCoordinate methods already rely on that constructor carrying x, y and z as given, so this is no new assumption about the type. The cost is one extra small value per point, which should not matter next to reading the records in the first place.

No caller has to change. All six public signatures stay, with the same return types and the same order of x, y, z in the arrays. The helpers are private, so they add nothing to the surface of the class. The comments that explained the copies go away with them, and their content moves to the place where each rule now lives: the exactness of the flag test beside ResolveZ, and the dropped closing point beside GetDistinctPointCount.

A test should pin the agreement between the forms more than the helpers themselves. For an open and a closed string with at least one -999, one -999.9, one ordinary negative Z and one negative X, all four arrays should have the same length, and each triple of GetAbsCoordinateArray( d ) should equal GetAbsCoordinate( i, d ) for the same index. The arrays without a default should keep the flag values. Checking the default with both zero and a non-zero number covers the nullable path.

@@ -10,6 +10,20 @@
     /// </summary>
     public class MxInterfaceString : MxElement
     {
+        #region Constants
+
+        /// <summary>
+        ///     Stored Z value that is a flag and not a real level.
+        /// </summary>
+        private const double ZFlag = -999.0;
+
+        /// <summary>
+        ///     Second stored Z value that is a flag and not a real level.
+        /// </summary>
+        private const double ZFlagAlternate = -999.9;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -346,10 +360,8 @@
         /// <returns></returns>
         public override Vec3D GetAbsCoordinate( int index )
         {
-            return new Vec3D(
-                             Math.Abs( _records[ index ].Vector.X ),
-                             Math.Abs( _records[ index ].Vector.Y ),
-                             _records[ index ].Vector.Z );
+            // No default Z is given, so a flagged Z is returned as stored.
+            return ConvertCoordinate( _records[ index ].Vector, true, null );
         }
 
         /// <summary>
@@ -362,15 +374,7 @@
         /// <returns></returns>
         public override Vec3D GetAbsCoordinate( int index, double defaultZ )
         {
-            double z = _records[ index ].Vector.Z;
-            // Only these two exact values are replaced. Any other Z, negative or not, is passed
-            // through unchanged.
-            if (z == -999.0 || z == -999.9)
-            {
-                z = defaultZ;
-            }
-
-            return new Vec3D( Math.Abs( _records[ index ].Vector.X ), Math.Abs( _records[ index ].Vector.Y ), z );
+            return ConvertCoordinate( _records[ index ].Vector, true, defaultZ );
         }
 
         /// <summary>
@@ -380,24 +384,8 @@
         /// </summary>
         public override double[] GetCoordinateArray( )
         {
-            int arraysize = _records.Count;
-            // For a closed string, the repeated closing point is dropped. For example, 5 records
-            // whose first equals last give 4 points, or 12 doubles.
-            if (IsClosed)
-                arraysize -= 1; // don't duplicate the last vertex
-
-            double[] points = new double[ arraysize * 3 ];
-
-            int i = 0;
-            for (int ptidx = 0; ptidx < arraysize; ptidx++)
-            {
-                points[ i ] = _records[ ptidx ].Vector.X;
-                points[ i + 1 ] = _records[ ptidx ].Vector.Y;
-                points[ i + 2 ] = _records[ ptidx ].Vector.Z;
-                i += 3;
-            }
-
-            return points;
+            // X and Y keep their signs, and a flagged Z is returned as stored.
+            return BuildCoordinateArray( false, null );
         }
 
         /// <summary>
@@ -408,30 +396,8 @@
         /// </summary>
         public override double[] GetCoordinateArray( double defaultZ )
         {
-            int arraysize = _records.Count;
-            // This must match the closed test in the other array methods so that all four return
-            // the same number of points.
-            if (IsClosed)
-                arraysize -= 1; // don't duplicate the last vertex
-
-            double[] points = new double[ arraysize * 3 ];
-
-            int i = 0;
-            for (int ptidx = 0; ptidx < arraysize; ptidx++)
-            {
-                double z = _records[ ptidx ].Vector.Z;
-                if (z == -999.0 || z == -999.9)
-                {
-                    z = defaultZ;
-                }
-
-                points[ i ] = _records[ ptidx ].Vector.X;
-                points[ i + 1 ] = _records[ ptidx ].Vector.Y;
-                points[ i + 2 ] = z;
-                i += 3;
-            }
-
-            return points;
+            // X and Y keep their signs; only a flagged Z is replaced.
+            return BuildCoordinateArray( false, defaultZ );
         }
 
         /// <summary>
@@ -442,22 +408,8 @@
         /// </summary>
         public override double[] GetAbsCoordinateArray( )
         {
-            int arraysize = _records.Count;
-            if (IsClosed)
-                arraysize -= 1; // don't duplicate the last vertex
-
-            double[] points = new double[ arraysize * 3 ];
-
-            int i = 0;
-            for (int ptidx = 0; ptidx < arraysize; ptidx++)
-            {
-                points[ i ] = Math.Abs( _records[ ptidx ].Vector.X );
-                points[ i + 1 ] = Math.Abs( _records[ ptidx ].Vector.Y );
-                points[ i + 2 ] = _records[ ptidx ].Vector.Z;
-                i += 3;
-            }
-
-            return points;
+            // Same points as GetAbsCoordinate( index ), flattened.
+            return BuildCoordinateArray( true, null );
         }
 
         /// <summary>
@@ -469,28 +421,8 @@
         /// </summary>
         public override double[] GetAbsCoordinateArray( double defaultZ )
         {
-            int arraysize = _records.Count;
-            if (IsClosed)
-                arraysize -= 1; // don't duplicate the last vertex
-
-            double[] points = new double[ arraysize * 3 ];
-
-            int i = 0;
-            for (int ptidx = 0; ptidx < arraysize; ptidx++)
-            {
-                double z = _records[ ptidx ].Vector.Z;
-                if (z == -999.0 || z == -999.9)
-                {
-                    z = defaultZ;
-                }
-
-                points[ i ] = Math.Abs( _records[ ptidx ].Vector.X );
-                points[ i + 1 ] = Math.Abs( _records[ ptidx ].Vector.Y );
-                points[ i + 2 ] = z;
-                i += 3;
-            }
-
-            return points;
+            // Same points as GetAbsCoordinate( index, defaultZ ), flattened.
+            return BuildCoordinateArray( true, defaultZ );
         }
 
         /// <summary>
@@ -528,6 +460,75 @@
         /// </summary>
         private readonly List<Record> _records = new List<Record>( );
 
+        /// <summary>
+        ///     Replaces a flagged Z with the default Z.
+        /// </summary>
+        /// <param name="z">Z as stored in the record.</param>
+        /// <param name="defaultZ">Replacement for a flagged Z, or null to keep the stored Z.</param>
+        private static double ResolveZ( double z, double? defaultZ )
+        {
+            // Only the two exact flag values are replaced. Any other Z, negative or not, is
+            // passed through unchanged.
+            if (defaultZ.HasValue && (z == ZFlag || z == ZFlagAlternate))
+            {
+                return defaultZ.Value;
+            }
+
+            return z;
+        }
+
+        /// <summary>
+        ///     Converts a stored coordinate to the form that an accessor returns.
+        /// </summary>
+        /// <param name="source">Coordinate as stored in the record.</param>
+        /// <param name="absoluteXY">True to return absolute X and Y values.</param>
+        /// <param name="defaultZ">Replacement for a flagged Z, or null to keep the stored Z.</param>
+        private static Vec3D ConvertCoordinate( Vec3D source, bool absoluteXY, double? defaultZ )
+        {
+            double x = source.X;
+            double y = source.Y;
+            if (absoluteXY)
+            {
+                x = Math.Abs( x );
+                y = Math.Abs( y );
+            }
+
+            return new Vec3D( x, y, ResolveZ( source.Z, defaultZ ) );
+        }
+
+        /// <summary>
+        ///     Gets the number of points without the repeated closing point of a closed string.
+        /// </summary>
+        private int GetDistinctPointCount( )
+        {
+            // For example, 5 records whose first equals last give 4 points. An empty element is
+            // never closed, so the result cannot be negative.
+            return IsClosed ? _records.Count - 1 : _records.Count;
+        }
+
+        /// <summary>
+        ///     Builds the 1d array of x, y, z triples returned by all the array methods.
+        /// </summary>
+        /// <param name="absoluteXY">True to return absolute X and Y values.</param>
+        /// <param name="defaultZ">Replacement for a flagged Z, or null to keep the stored Z.</param>
+        private double[] BuildCoordinateArray( bool absoluteXY, double? defaultZ )
+        {
+            int pointCount = GetDistinctPointCount( );
+            double[] points = new double[ pointCount * 3 ];
+
+            int i = 0;
+            for (int ptidx = 0; ptidx < pointCount; ptidx++)
+            {
+                Vec3D point = ConvertCoordinate( _records[ ptidx ].Vector, absoluteXY, defaultZ );
+                points[ i ] = point.X;
+                points[ i + 1 ] = point.Y;
+                points[ i + 2 ] = point.Z;
+                i += 3;
+            }
+
+            return points;
+        }
+
         #endregion
     }
 }
